While the change details are still loading, the history window waits but keeps handling clicks. If the user picks another event, or presses the current-state button, before loading ends, the older request draws last. The details then show the wrong event, or the plain view replaces the current-state one. Closing the window during the wait also leaves a drawing pending. The newest request should always win.

WypelnijSzczegoly is the only place that draws the lower tree. It starts by looping on szczegoly_zaladowane, calling Application.DoEvents and sleeping 100 ms until the background load's completion handler sets the flag. DoEvents is required because the completion handler runs on the UI thread, but it also lets any queued click run inside the loop. A second selection change or a click on the current-state button therefore starts a nested WypelnijSzczegoly with its own wait. When the flag turns true, the nested call draws first and returns into the outer loop. The outer call then sees the flag, leaves its loop, and draws its older request over the newer one.

Two examples show it. First, the user selects event A while loading and then selects B. B is drawn, then A is drawn over it, so the tree shows A's fields while B is highlighted in the list. Second, the user selects A and then presses the current-state button before loading ends. The nested call draws A with every unchanged field of the rolled-back record. The outer call then clears the tree and draws A with only the changed fields, so the button seems to do nothing. A third case is closing the form during the wait. The loop keeps pumping until the load finishes and then draws into controls that may already be disposed.

The smallest fix that fits the current design is to number the calls. Each call takes the next value of a form-level counter before waiting. After the wait it draws only if no newer call has taken a number in the meantime. If a newer call exists, that call has already drawn, or will draw, the state the user asked for last, so the older one just returns. The wait also ends when the form is disposed, and a disposed form returns without drawing. I considered replacing the blocking wait with a deferred request that the completion handler replays. That removes DoEvents entirely, but it changes how the constructor, the handler and the file header describe the flow. It also needs its own record of which view was asked for. The counter keeps the existing wait intact and deals only with the stale draw.

When loading is already finished, the loop is skipped and nothing can run in between. The counter always matches, so normal selection and button clicks behave exactly as before. A failed load still ends the wait and still returns on a null slownik_zmian, so the check on the counter comes first. The existing comment about clicks during the wait needs to mention that a newer call supersedes the older one.

A test should raise two selection changes, or a selection and then the current-state click, before the worker completes. After completion it should check that the tree holds the second request's rows. For the button case, the unchanged fields of the rolled-back record should still be present.

@@ -155,14 +155,21 @@
         /// <param name="stan_aktualny">Demacha czy jest to list z stanem aktualnych danych.</param>
         private void WypelnijSzczegoly(int hist_id, bool stan_aktualny)
         {
+            // Every call takes a new number. While this call waits, DoEvents can run another
+            // selection change or button click, which takes a higher number and draws first;
+            // this call must then not draw the older request over it.
+            int nr_wywolania = ++licznik_wywolan;
             // RunWorkerCompleted runs on this UI thread, so the flag can only become true while
             // DoEvents pumps messages. Without DoEvents this loop would never end. Clicks are also
-            // processed during the wait.
-            while (!szczegoly_zaladowane) //czekamy na załadowanie szczegołów w BG
+            // processed during the wait, and disposing the form ends it.
+            while (!szczegoly_zaladowane && !IsDisposed) //czekamy na załadowanie szczegołów w BG
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
+            // A newer call made during the wait has already drawn its own request, and a disposed
+            // form has no tree to draw into.
+            if (nr_wywolania != licznik_wywolan || IsDisposed) return;
             // Without loaded details (a failed load) there is nothing to show.
             if (slownik_zmian == null) return;
 
@@ -522,6 +529,11 @@
         /// </summary>
         private bool szczegoly_zaladowane;
         /// <summary>
+        /// Number of the latest WypelnijSzczegoly call. A call that finds it changed after waiting
+        /// leaves the drawing to the newer one.
+        /// </summary>
+        private int licznik_wywolan;
+        /// <summary>
         /// Event ids in newest-first display order.
         /// </summary>
         private List<int> kolejnosc_hist;
